When a scan instance is too slow to answer and the HTTP client gives up, the engine status call throws a cancellation exception although nobody cancelled. Report such a timeout as an HTTP request failure result and log it, while real caller cancellation still propagates.

The summary at the top promises that expected outcomes come back as an MdCoreEnginesStatusResult rather than as exceptions, and an instance that does not answer in time is surely one of those. HttpClient, however, does not raise HttpRequestException when its time limit passes. It raises TaskCanceledException with a TimeoutException inside, and neither the HTTP catch nor the JsonException catch matches that. The timeout therefore leaves the method looking just like a cancellation, and nothing is logged on the way.

I want a separate catch for this case. Catching every OperationCanceledException would be simpler, but it would swallow the caller's own cancellation, which the summary says must propagate. So I filter on two things: the inner exception is a TimeoutException, and the caller's token has not been cancelled. The second condition settles the overlap where the limit passes just as the caller gives up; the caller's request wins and the exception propagates. I return HttpRequestError, the type the neighbouring HTTP catch already returns, because a dedicated timeout type would mean touching the result class and probably whatever switches on it.

Take an instance that accepts the connection and never replies. Today the call ends in a TaskCanceledException even with CancellationToken.None. With the new catch it returns a failure of type HttpRequestError, whose text says the request timed out and includes the exception's message, and the same text is logged as an error. If the caller cancels the token during the wait, the exception still reaches the caller. A cancellation without an inner TimeoutException also propagates as before, since I cannot honestly call it a timeout.

Callers do notice one difference: code that caught the exception to detect a slow instance now has to look at the result. The summary comment needs to say this too. Tests should pin down three cases with a stub handler: a timeout with a live token, a timeout with a cancelled token, and a cancellation with no TimeoutException inside.

@@ -2,9 +2,9 @@
  * Fetches the engine status list from a scan instance over HTTP and returns every expected outcome
  * as an MdCoreEnginesStatusResult instead of throwing. The base URL is joined with the
  * stat/engines path, and an apikey header is added when a key is given. The JSON body is read as a
- * list of engine DTOs. A missing URL, a non-success status, an HTTP failure or a JSON parse error
- * each maps to a failure result type and is logged, while cancellation and other exceptions
- * propagate to the caller.
+ * list of engine DTOs. A missing URL, a non-success status, an HTTP failure, a request timeout or a
+ * JSON parse error each maps to a failure result type and is logged, while cancellation by the
+ * caller and other exceptions propagate to the caller.
  */
 using System;
 using System.Linq;
@@ -97,6 +97,16 @@
             _logger.LogError(ex, "{ErrorMessage}", error);
             return MdCoreEnginesStatusResult.Failure(MdCoreEnginesStatusResult.ResultType.HttpRequestError, error);
         }
+        catch (OperationCanceledException ex)
+            when (ex.InnerException is TimeoutException && !cancellationToken.IsCancellationRequested)
+        {
+            // HttpClient reports its own timeout as a cancellation with an inner TimeoutException.
+            // If the caller's token is cancelled as well, the caller's cancellation takes
+            // precedence and the exception propagates.
+            var error = "GetMdCoreEnginesStatus: request to " + url + " timed out: " + ex.Message;
+            _logger.LogError(ex, "{ErrorMessage}", error);
+            return MdCoreEnginesStatusResult.Failure(MdCoreEnginesStatusResult.ResultType.HttpRequestError, error);
+        }
         catch (JsonException ex)
         {
             var error = "GetMdCoreEnginesStatus: failed to parse response from " + url + ": " + ex.Message;
